The right edge distance check for a single anchor always measures against 1.5 times h_ef. An anchor whose breakout spread is qualified at another multiple of h_ef cannot be handled: both the comparison and the capped distance are fixed to 1.5, and so is the equation text in the log. Let a caller supply the multiple for the check and for the capped distance, with the times factor still available for the latter, and have the logged equations show the multiple really used. Existing calls must keep their results and their log text, including the clause reference.

The multiple of h_ef that decides whether the right edge matters is written as a literal 1.5 everywhere it appears. Condition compares c_a1Right with 1.5 * h_ef less MathEx.ZERO, the one-argument CalcFalse returns 1.5 * h_ef, and the two-argument one returns TimesFactor * 1.5 * h_ef. The log templates carry the same 1.5 as plain text. No argument reaches any of these, so an anchor with a narrower or wider breakout spread is measured against the wrong limit.

The numbers show what that means. With c_a1Right = 280 and h_ef = 200, the present threshold is 300 before the small adjustment, so Condition is true and the measured 280 is used. If the spread is really 1.25 times h_ef, the threshold should be 250, Condition should be false, and the distance should be capped at 250. Today the result is 30 too large, and since this distance probably feeds a projected area, the error is on the unsafe side.

The opposite case goes wrong too. With c_a1Right = 320, h_ef = 200 and a spread of 2, the limit should be 400 and the edge still governs, so 320 should be used. The present comparison is 320 against 300, which is false, and CalcFalse gives 300. That one is merely conservative, but it is still not the answer for that anchor.

TimesFactor looks like a way around this, but it is not. Passing 1.25 / 1.5 to the two-argument CalcFalse does give about 250, yet Condition has no such argument and still tests against 300, so the two halves disagree about where the cap starts. The log would also print a scale factor in front of 1.5*h_ef, which tells the reader something untrue about the calculation. A scale on the result and a multiple of h_ef are different quantities and need separate arguments.

So I give Condition and CalcFalse a further overload each, taking a SpreadFactor as the last argument. CalcFalse needs care with its signature: a form taking only h_ef and the spread would be two doubles, which is exactly the signature already used for TimesFactor and h_ef. The new form therefore takes all three, and a caller with no scale to apply passes 1.0, the same value the one-argument CalcFalse already hands to its log writer.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against them would have to be rebuilt. Separate overloads leave the present signatures alone. The CSA design code calls Condition with the right edge distance and hef, and CalcFalse with hef only, and both calls keep binding to the same methods as now.

The older forms then hand over to the new ones with a private DefaultSpreadFactor of 1.5, so there is one comparison and one product to maintain. Their values do not move. Condition evaluates the same expression with the constant in place of the literal. The two-argument CalcFalse keeps its multiplication order, scale times spread and then times h_ef, and the one-argument form only gains a multiplication by 1.0, which is exact. For h_ef = 200 that is still 300, and with TimesFactor = 2 it is still 600.

The log is where an unnoticed difference could slip in. The templates hold the characters 1.5, so the substituted text has to come out as exactly those characters for the default. I format the factor with the invariant culture, because a plain ToString writes 1,5 on a machine with a decimal comma. I do not use ToSmartString with DataType.Number for it, since that probably applies its own rounding or digit count and could turn 1.5 into something else or shorten a factor such as 1.125.

The factor goes into the slot after the existing arguments in each template: {11} for the condition and for the scaled form of CalcFalse, {10} for the unscaled form. Putting it last means no existing slot is renumbered, so names, lengths and results stay where they are. The template with a scale still chooses its form through MustApplyTimesFactor, so an anchor with a special spread and a scale of 1.0 should print the short form, as the one-argument call probably does today. The clause reference stays Cl. D.6.2.1 for every factor, because the step being carried out is the same one.

The caller has to pass the same factor to Condition and to CalcFalse. With matching factors the result is continuous: at c_a1Right = 250, h_ef = 200 and a factor of 1.25, the measured distance and the cap are both 250, so it hardly matters which side of the strict comparison the value lands on. With different factors there is a jump at the threshold. The methods are static and independent, so nothing in them can enforce this, and I state it in the summary of the new Condition instead.

I do not validate the factor. A zero or negative one makes little physical sense, but h_ef and TimesFactor are taken as given in the same methods, and an exception here would be a behaviour of its own that nobody asks for. The summaries that speak of 1.5*h_ef need rewording where the factor is now variable, and the opening comment should say that 1.5 is the default.

A test should pin the default first: for h_ef = 200, Condition is true at 280 and false at 320, CalcFalse gives 300, and a TimesFactor of 2 gives 600. Then with a factor of 1.25, Condition at 280 turns false and CalcFalse with a scale of 1.0 gives 250, while with a factor of 2, Condition at 320 turns true. If the log can be captured, the default equations should be compared with their current text under a decimal-comma culture, and a 1.25 run should show 1.25 in both the symbolic and the numeric part.

@@ -4,11 +4,13 @@
  * is true the caller uses CalcTrue, which keeps c_a1Right; otherwise it uses CalcFalse, which
  * returns 1.5*h_ef. Both Calc methods can also scale their result by TimesFactor. Every public
  * method computes before logging and calls AddEquationToLog only when IsLogginActive is true, so
- * the returned value is independent of logging.
+ * the returned value is independent of logging. The 1.5 is the default spread factor; Condition and
+ * CalcFalse each have an overload that takes another multiple of h_ef.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using MathExtensions;
@@ -18,19 +20,26 @@
 
 
 
+        /// <summary>
+        /// Multiple of h_ef that limits the edge distance when the caller does not supply one.
+        /// </summary>
+        private const double DefaultSpreadFactor = 1.5;
+
         #region Symbols
 
         /// <summary>
-        /// The names come first, then the formatted lengths, then the boolean result. Names and
-        /// numbers occupy slots {6} upward, after the six shared fixed tokens.
-        /// </summary>
-        private static void WriteConditionToLog(double c_a1Right, double h_ef, bool Result)
-        {
-            AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}",
+        /// The names come first, then the formatted lengths, the boolean result and the spread
+        /// factor. They occupy slots {6} upward, after the six shared fixed tokens. The factor is
+        /// written culture-independently, so the default always prints as 1.5.
+        /// </summary>
+        private static void WriteConditionToLog(double c_a1Right, double h_ef, double SpreadFactor, bool Result)
+        {
+            AddEquationToLog("{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Right),
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         c_a1Right.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result) },
+                         c_a1Right.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result),
+                         SpreadFactor.ToString(CultureInfo.InvariantCulture) },
                  "", EQuationPriority.High
                        );
 
@@ -65,28 +74,30 @@
         }
 
         /// <summary>
-        /// Prints the 1.5*h_ef value in the form chosen by MustApplyTimesFactor, with the factor in
-        /// front only when that form applies.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
-        {
+        /// Prints the SpreadFactor*h_ef value in the form chosen by MustApplyTimesFactor, with
+        /// TimesFactor in front only when that form applies. The spread factor takes the last slot.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double SpreadFactor, double Result)
+        {
+            string SpreadText = SpreadFactor.ToString(CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Right),
                          TimesFactor.ToSmartString(DataType.Number), NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), SpreadText },
                  "Cl. D.6.2.1", EQuationPriority.High
                        );
             }
             else
             {
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.c_a1Right),
                          NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.h_ef),
-                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                         h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), SpreadText },
                  "Cl. D.6.2.1", EQuationPriority.High
                        );
             }
@@ -107,14 +118,24 @@
         /// </summary>
         public static bool Condition(double c_a1Right, double h_ef)
         {
-
-            // The comparison is strict, against 1.5*h_ef adjusted by MathEx.ZERO. For h_ef = 200
-            // the unadjusted threshold is 300.
-            bool Result = c_a1Right < 1.5 * h_ef - MathEx.ZERO;
-
-            if (IsLogginActive())
-            {
-                WriteConditionToLog(c_a1Right, h_ef, Result);
+            return Condition(c_a1Right, h_ef, DefaultSpreadFactor);
+        }
+
+        /// <summary>
+        /// The same check against SpreadFactor*h_ef, for an anchor whose breakout spread is not the
+        /// default 1.5. Pass the same SpreadFactor to CalcFalse, otherwise the distance jumps at
+        /// the threshold.
+        /// </summary>
+        public static bool Condition(double c_a1Right, double h_ef, double SpreadFactor)
+        {
+
+            // The comparison is strict, against SpreadFactor*h_ef adjusted by MathEx.ZERO. For
+            // h_ef = 200 the unadjusted threshold is 300 at the default and 250 at 1.25.
+            bool Result = c_a1Right < SpreadFactor * h_ef - MathEx.ZERO;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(c_a1Right, h_ef, SpreadFactor, Result);
             }
 
             return Result;
@@ -152,26 +173,30 @@
         {
 
             // For example, h_ef = 200 gives 300.
-            double Result = 1.5 * h_ef;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, h_ef, Result);
-            }
-
-            return Result;
+            return CalcFalse(1.0, h_ef, DefaultSpreadFactor);
         }
 
         public static double CalcFalse(double TimesFactor, double h_ef)
         {
 
-            // This is evaluated as (TimesFactor * 1.5) * h_ef, giving the same value as scaling
-            // the one-argument result. TimesFactor = 2 and h_ef = 200 give 600.
-            double Result = TimesFactor * 1.5 * h_ef;
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, h_ef, Result);
+            // TimesFactor = 2 and h_ef = 200 give 600.
+            return CalcFalse(TimesFactor, h_ef, DefaultSpreadFactor);
+        }
+
+        /// <summary>
+        /// Returns SpreadFactor*h_ef scaled by TimesFactor. Pass 1.0 as TimesFactor when no scaling
+        /// is wanted.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double h_ef, double SpreadFactor)
+        {
+
+            // This is evaluated as (TimesFactor * SpreadFactor) * h_ef. TimesFactor = 1,
+            // h_ef = 200 and SpreadFactor = 1.25 give 250.
+            double Result = TimesFactor * SpreadFactor * h_ef;
+
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, h_ef, SpreadFactor, Result);
             }
 
 
